The history page is read aloud with words missing. Anything between two angle brackets is treated as markup, so a bracketed Chinese word or a line with a less-than and a greater-than sign loses real content, and text the page marks as not to be parsed loses the tags it is meant to show. Words separated only by a break or spacing tag are also run together. Speech should keep bracketed text that is not a tag, keep no-parse sections as written, and put a space where such a tag stood. Ordinary styling tags must stay silent.

The cleaning step for history text trims the raw string, returns an empty string for a literal `<empty>`, and then replaces every match of `<[^>]+>` with nothing before trimming again. That pattern asks only for a less-than sign, at least one character that is not a greater-than sign, and a greater-than sign. It never looks at what stands between them, so it cannot tell a style tag from a word the author put in angle brackets. For someone who relies on speech this is a silent loss, because nothing in the output hints that a word was there.

Take the text `<重要>明天<br>再说`. Under the present lines both bracketed pieces match, so the result is `明天再说`: the opening word is gone and the two halves are glued together. What I want is `<重要>明天 再说`. The line `1<2，3>2` is worse. The span from the first bracket to the second matches, and the result is `12`, which is not what the line says. It should come through untouched.

The cause is one rule doing two jobs badly. It has no notion of what a tag looks like, and it gives every tag the same replacement, the empty string. The first calls for a narrower pattern and the second for a replacement that depends on the tag. A regular expression with a match evaluator covers both in one pass, which fits the shape of the present code, since it is already a single `Regex.Replace` followed by `Trim`.

For the pattern I consider a fixed list of known rich text tags and decide against it. A game may well use tags of its own for effects or pacing, and a list that misses one would make speech read out `<wait=1>`, which is a regression from today. Judging by shape is safer: an optional slash, a name that begins with a Latin letter and continues with Latin letters, digits, underscores or hyphens, then optionally a value or attributes or a closing slash. Colour shorthand such as `<#FF0000>` has no name, so it needs its own alternative with three to eight hexadecimal digits.

The price of judging by shape is that a Latin word alone in brackets, such as `<Alice>`, still looks like a tag and is still removed, exactly as now. I can narrow the case with several words, though. After whitespace I require an equals sign somewhere before the closing bracket, so `<sprite name="x">` is a tag while `<Li Hua>` is text and survives. A trailing slash with or without a space before it is accepted too, which covers `<br/>` and `<br />`. The `<empty>` check above stays as it is, and an `<empty>` sitting inside other tags still has the shape of a tag, so it is not suddenly spoken.

For the gap I keep a small set of names, `SpacingTags`, holding `br`, `cr`, `nbsp`, `page`, `pos` and `space`. These move the text that follows to another place, so the reader sees two separate words. I replace them with a plain space rather than a newline, so the replacement adds no extra line to an entry. The lookup ignores case, because `<BR>` should behave like `<br>`, and the pattern ignores case with the invariant culture so the system language does not affect it. Where a real space already follows the tag, the result has two spaces in a row. I leave that alone rather than rewrite whitespace in texts that have nothing to do with tags.

No-parse sections need attention because their whole point is that tags inside them are shown. `<noparse><b></noparse>` displays `<b>`, yet today all three bracketed pieces match and the result is empty. I put this alternative first in the pattern, capture everything up to the closing tag or the end of the text, and return the capture unchanged. Since the replacement is not scanned again, the inner `<b>` stays. Single-line mode is necessary so that a section containing a newline is captured whole. A closing tag without an opening one falls to the named alternative and disappears as before.

The evaluator is then short. If the literal group took part in the match, its value is returned, even when it is empty. Otherwise the name group decides between a space and nothing. For a colour shorthand the name group has no value, so the lookup fails and the tag vanishes, which is right.

The regular expression can live in a static field next to the other settings instead of being written inline, because it now has three alternatives and deserves an explanation. That calls for the `System.Text.RegularExpressions` import, which also lets the evaluator name `Match` directly. The header comment says only that candidates are stripped of markup, so I extend it to say what counts as markup. The page reader passes its candidates to `BuildEntries` and returns the array, and that signature does not move.

Some effects reach beyond dialogue. The header says names in column 1 and texts in `IgnoredTexts` belong to the same flow, and the set is compared after normalization. A name written as `<旁白>` now survives where it used to become empty, which is wanted. A button label broken by a tag in the middle, such as `下<br>一页`, would no longer equal `下一页` and would stop being ignored. Labels that short are probably never broken that way, but it is worth checking on the real page.

Tests should go through `BuildEntries` with a single column 2 candidate and no speaker, so the entry is just the cleaned text. They should pin the two examples above, `<color=#FF0000>Hi</color>` giving `Hi` as it does now, `<#FF0000>Hi` giving `Hi`, `<wait=1>Hi` giving `Hi`, `<Li Hua>` kept whole, and both spellings of the self-closing break giving one space. A no-parse section should be tested closed, unclosed and with a newline inside. A break at either end of the text should leave no stray space, since the final `Trim` still runs after the replacement.

@@ -3,10 +3,14 @@
  * and stripped of markup, and any text in IgnoredTexts is dropped. Column 1 texts are kept as
  * speaker names. Column 2 texts become entries, each prefixed with the nearest earlier speaker and
  * a full-width colon. Texts in any other column are discarded.
+ * Markup is judged by shape: a tag has a Latin name or is a short colour code. Other text in angle
+ * brackets is content and is kept. Tags that leave a gap on the page become a space, and noparse
+ * sections are kept as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CapsuleLoverAccessibility;
 
@@ -25,9 +29,34 @@
     };
 
     /// <summary>
+    /// Names of tags that set the following text apart, so a space takes their place.
+    /// </summary>
+    private static readonly HashSet<string> SpacingTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "br",
+        "cr",
+        "nbsp",
+        "page",
+        "pos",
+        "space"
+    };
+
+    /// <summary>
     /// Largest Order gap allowed between a speaker name and the dialogue it labels.
     /// </summary>
     private const int SpeakerLookbackOrderDistance = 4;
+
+    /// <summary>
+    /// Matches one piece of markup. The alternatives are, in order: a noparse section, whose content
+    /// is captured as literal and which runs to the end of the text when it is not closed; an opening,
+    /// closing or self-closing tag with a Latin name; and a colour given only by its hex digits.
+    /// </summary>
+    private static readonly Regex MarkupPattern = new(
+        @"<noparse>(?<literal>.*?)(?:</noparse>|\z)" +
+        // Words after the name need an equals sign, so <sprite name="x"> is a tag and <Li Hua> is not.
+        @"|</?(?<name>[a-z][a-z0-9_-]*)(?:=[^>]*|\s[^>]*=[^>]*|\s*/)?\s*>" +
+        @"|<#[0-9a-f]{3,8}>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
     internal static string[] BuildEntries(IEnumerable<StoryHistoryTextCandidate> candidates)
     {
@@ -74,10 +103,26 @@
         if (string.Equals(cleaned, "<empty>", StringComparison.Ordinal))
             return string.Empty;
 
-        // Removes anything between angle brackets, so <b>Hi</b> becomes Hi.
-        return System.Text.RegularExpressions.Regex
-            .Replace(cleaned, "<[^>]+>", string.Empty)
+        // Only markup is replaced: <b>Hi</b> becomes Hi, while <重要> and 1<2，3>2 stay as they are.
+        return MarkupPattern
+            .Replace(cleaned, ReplaceMarkup)
             .Trim();
+    }
+
+    /// <summary>
+    /// Gives the text to speak in place of one match of MarkupPattern.
+    /// </summary>
+    private static string ReplaceMarkup(Match match)
+    {
+        // The page shows tags inside a noparse section, so they are spoken too.
+        var literal = match.Groups["literal"];
+        if (literal.Success)
+            return literal.Value;
+
+        // A<br>B becomes "A B". Styling tags and colour codes leave nothing behind.
+        return SpacingTags.Contains(match.Groups["name"].Value)
+            ? " "
+            : string.Empty;
     }
 
     private static string FindNearestSpeaker(
